When a game ends up without pictures, the art log does not say why. A site search that matches nothing reads the same as a match with no art, and a video that yields no thumbnail frame leaves no line at all. The log should tell these cases apart.

Two outcomes on the worker leave a game without pictures, and neither can be diagnosed afterwards. In the scrape, FindGame may return nothing, in which case art stays the empty list, or it may return a page on which ParseArt finds no art. Both end in the same line, so a title such as "Foo" gives "scraped Foo: 0 pictures" either way. That matters more than usual because the empty list is written to disk and the site is not searched again, so this one line is the only trace of a lasting decision. In the thumbnail step, a null from GrabFrame simply returns, and nothing records which video was tried or at what position.

For the scrape I keep the page address in a variable that outlives the if and choose the message from it. With no match, "Foo" now gives "scrape Foo: no matching game in 5120 characters of results", followed by the path of the file that holds the empty answer, assuming the results text is that long. The length helps separate a nearly empty reply from a full page without the title. With a match and no art it gives "scraped Foo: 0 pictures from" and the page. Logging inside the if and an else would also work, but the line would then come before the write, and the remark about not searching again would be untrue if the write failed. I leave it after WriteAllLines for that reason.

For the thumbnail, the likely causes are a missing video or a position the video does not reach. The line therefore names the game id, the position, whether that position comes from the game info or is the default, and the video path, and it says so when the file does not exist. With ThumbSeconds at 95 and a file that is present, what is silence today becomes "no frame at 95 s (from the game info)" and the path. The method still returns without writing anything, so a later refresh of the same game can log the line again. I accept that, since each line stands for a real attempt.

Nothing else changes: the cached lines keep their three tab-separated fields, and the returned art is the same. Anything that reads the log by its exact wording would notice the longer scrape line, though that is probably only a person. A test should pin down that a search without a match and a match without pictures produce different lines while both still write an empty file, and that a null frame logs once per attempt and creates no thumbnail.

@@ -199,18 +199,24 @@
             var results = _http.GetStringAsync(
                 LaunchBoxScraper.SearchUrl(title)).GetAwaiter().GetResult();
             IReadOnlyList<ArtRef> art = Array.Empty<ArtRef>();
+            string? page = null;
             // When no matching game is found, the empty list is still written, so the site is not
             // searched again.
             if (LaunchBoxScraper.FindGame(results, title) is { } gamePath)
             {
-                string page = LaunchBoxScraper.Site + gamePath;
+                page = LaunchBoxScraper.Site + gamePath;
                 art = LaunchBoxScraper.ParseArt(_http.GetStringAsync(page).GetAwaiter().GetResult(), page);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // One line per picture holding type, URL and source separated by tabs, the format read
             // back above.
             File.WriteAllLines(path, art.Select(a => $"{a.Type}\t{a.Url}\t{a.Source}"));
-            Log($"scraped {title}: {art.Count} pictures");
+            // No match and a match without pictures both leave an empty file, so the log tells them
+            // apart.
+            Log(page is null
+                ? $"scrape {title}: no matching game in {results.Length} characters of results, "
+                    + $"not searched again while {path} exists"
+                : $"scraped {title}: {art.Count} pictures from {page}");
             return art;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
@@ -236,7 +242,13 @@
         byte[]? bgra = Previews.GrabFrame(version.VideoPath, at, ThumbHeight, out int width, out int height);
         // A null result means no frame was grabbed, and nothing is written.
         if (bgra is null)
+        {
+            // The usual suspects are a missing video and a position past its end, so both are named.
+            string source = meta.ThumbSeconds is null ? "default" : "from the game info";
+            string missing = File.Exists(version.VideoPath) ? "" : ", which does not exist";
+            Log($"thumb {entry.GameId}: no frame at {at} s ({source}) in {version.VideoPath}{missing}");
             return;
+        }
         // Stride is width times four bytes for 32-bit BGRA, so a frame 640 wide gives 2560.
         var bitmap = BitmapSource.Create(width, height, 96, 96,
             System.Windows.Media.PixelFormats.Bgra32, null, bgra, width * 4);
